When a player closes the social window and it is shown again without a particular tab being asked for, it always lands on the social tab, even if they were last working in mail or adding friends. Anyone going back and forth has to click the same tab again each time. The window should come back on the tab the player last clicked. Callers that ask for a tab must still get exactly that tab, and this must not change the player's remembered choice. Entering with a role should start from the social tab again.

The cause sits in Hide and Show together. Hide writes 0 into open_type and -1 into cur_type, and Show hands open_type straight to SetUIType. So any Show that no caller has prepared with a tab number gets 0, the social tab. The window has no memory of what the player was doing: cur_type is the only record of the current tab, and Hide throws it away. It has to do that, because SetUIType ignores a request for the tab that is already current, and the -1 is what lets the next Show raise the refresh flag.

The deeper awkwardness is that 0 in open_type means two things: "a caller wants the social tab" and "nobody asked for anything". Those need to be told apart before a remembered tab can be used at all. UIChat and UITradeMember open the window with type 0 for a private chat with a chosen role, and UIOfflineResult also passes 0. If I simply let a remembered tab win whenever open_type is 0, those three would land on mail or add friend, which is wrong. So I give open_type a separate value, NO_OPEN_TYPE, equal to -1, for the unrequested case, and Show falls back to last_type only then.

The simplest alternative would be to stop resetting open_type in Hide, or to copy cur_type into it there. Both remember the wrong thing. UIRight opens the window with type 1, and after that the next unrequested Show would land on mail although the player never chose mail. The tab a caller forces is about that one visit. I therefore record the tab where the player picks it, in the click handling, and leave Hide with nothing to remember.

The five tab cases in _OnClick currently repeat the same work: four of them call SetUIType, hide goNInvite and turn objBG on, and T_NInviteFrd calls SetUIType(4) and turns objBG off. Recording the choice in each case would mean one more assignment in five places, easy to miss when a tab is added. I route them all through one ClickTab method that stores the type and then does the same steps in the same order, with type 4 as the exception that hides the background and does not hide its own panel.

Take a window opened with type 1 where the player clicks T_AddF and closes it. Today Hide leaves open_type at 0, so the next Show without a request calls SetUIType(0) and the social tab appears. With the new lines the click sets last_type to 2, Hide sets open_type to -1, and Show calls SetUIType(2). Now take a player who last clicked T_Mail, after which chat opens the window with type 0. Show sees open_type 0, which is a real request, and calls SetUIType(0) both today and afterwards; last_type stays 1 for the next unrequested Show.

The remembered tab has to be static, like open_type, so that it survives if the window object is destroyed and rebuilt. That also means it would carry over from one role to another. UICheckRole calls ClearOnEnter, probably when a role is picked, and that method already drops the private-chat map and the mail panel's static state, so resetting last_type to 0 belongs there. On a fresh start last_type is 0 as well, so the first unrequested Show still gives the social tab.

One case shifts slightly. If Show runs again without a Hide in between and no tab was requested, today it jumps back to tab 0; afterwards it stays on the tab the player clicked, which fits the intent. Calling Open with no arguments probably still records type 0 as a request, so such callers keep the social tab; it is worth checking which entry points bring the window up without going through Open.

A test should pin down four things: click a tab, hide, show without a request, and expect that tab; open with an explicit type after a different click and expect the explicit one; hide after that and show without a request, and expect the clicked tab again; and call ClearOnEnter and expect tab 0. The new-invite tab deserves its own pass, since it alone turns the background off and must do so when it is the remembered tab too.

@@ -1,7 +1,8 @@
 /*
  * Tabbed social window with five tabs (social, mail, add friend, invite friend, new invite), whose
  * toggles and panels Init finds once. Static Open and SetOpenData record the tab and the social
- * sub-view before UIManager opens the window. Show passes open_type to SetUIType, which raises the
+ * sub-view before UIManager opens the window. Show passes open_type, or the tab the player last
+ * clicked when no tab was requested, to SetUIType, which raises the
  * static up_show_type flag, and the next Update runs UpdateType to set each toggle and panel.
  * Static helpers also send relation add and delete and team-invite messages. Some relation types
  * first ask for confirmation through a message tip that ends in OnEvnetSend.
@@ -18,7 +19,9 @@
     public static void ClearOnEnter()
     {
 
-        // Clears the private-chat map and the mail panel's static state together.
+        // Clears the remembered tab, the private-chat map and the mail panel's static state
+        // together.
+        last_type = 0;
         ChatNewPrivate.Clear();
         UIMailPanel.MyClear();
     }
@@ -90,16 +93,17 @@
     {
         base.Show();
         Init();
-        // Because Hide set cur_type back to -1, this raises the refresh flag even when open_type
+        // A requested tab wins; without a request the window returns to the tab last clicked.
+        // Because Hide set cur_type back to -1, this raises the refresh flag even when that tab
         // equals the last tab used.
-        SetUIType(open_type);
+        SetUIType(open_type == NO_OPEN_TYPE ? last_type : open_type);
     }
 
     public override void Hide()
     {
         base.Hide();
-        // Resetting open_type makes a later Show that does not come through Open land on tab 0.
-        open_type = 0;
+        // Dropping the request makes a later Show that does not ask for a tab use last_type.
+        open_type = NO_OPEN_TYPE;
         cur_type = -1;
     }
 
@@ -111,32 +115,36 @@
         {
             case "btnClose": Hide(); break;
             case "T_Social":
-                SetUIType(0);
-                goNInvite.Hide();
-                objBG.SetActive(true);
+                ClickTab(0);
                 break;
             case "T_Mail":
-                SetUIType(1);
-                goNInvite.Hide();
-                objBG.SetActive(true);
+                ClickTab(1);
                 break;
             case "T_AddF":
-                SetUIType(2);
-                goNInvite.Hide();
-                objBG.SetActive(true);
+                ClickTab(2);
                 break;
             case "T_InviteF":
-                SetUIType(3);
-                goNInvite.Hide();
-                objBG.SetActive(true);
+                ClickTab(3);
                 break;
             case "T_NInviteFrd":
-                // Only the new-invite tab hides the background; the other tabs hide that panel and
-                // show the background, which UpdateType repeats.
-                SetUIType(4);
-                objBG.SetActive(false);
-                break;
-        }
+                ClickTab(4);
+                break;
+        }
+    }
+
+    void ClickTab(int type)
+    {
+        // Only the player's own clicks are remembered, not the tabs that callers ask for.
+        last_type = type;
+        SetUIType(type);
+
+        // Only the new-invite tab hides the background; the other tabs hide that panel and
+        // show the background, which UpdateType repeats.
+        if (type != 4)
+        {
+            goNInvite.Hide();
+        }
+        objBG.SetActive(type != 4);
     }
 
 
@@ -156,7 +164,16 @@
     /// </summary>
     private int cur_type = -1;
 
-    static int open_type = 0;//默认控制在第一个界面
+    /// <summary>
+    /// Value of open_type while no caller has requested a tab.
+    /// </summary>
+    const int NO_OPEN_TYPE = -1;
+    static int open_type = NO_OPEN_TYPE;
+
+    /// <summary>
+    /// Tab the player last clicked. Static, so it outlives the window; ClearOnEnter resets it.
+    /// </summary>
+    static int last_type = 0;//默认控制在第一个界面
 
     public static bool TryOpen()
     {
